Loading a file blocks the player thread. Until it is loaded, the stop, seek, pause and surface requests sent to that thread wait in the queue, and so does the quit sent when the service is destroyed. A slow source therefore freezes every control.

Loading should run in the background while those requests are still handled. A stop should abandon the load at once. A seek or pause made during loading should take effect when playback begins. A load that fails, or an error during playback, should publish a stop like any other ended item, so the playlist moves on.

Today the start branch of PlayerHandler.HandleMessage resets the player, sets the data source and calls mediaPlayer.Prepare(), then Start(). Its own comment says that Prepare blocks the thread, so no other message is handled until the file is loaded. Every control message goes through this one looper: stop, seek, pause, set surface, unset surface and quit. Callers send STOP_MSG_ID, SEEK_MSG_ID, PAUSE_MSG_ID and START_MSG_ID through the handler they got from the binder, and the init service sends the surface messages the same way. For a large or slow source, each of these waits behind Prepare. Even OnDestroy's quit message waits, because it is just another message in the queue.

The fix is to load with mediaPlayer.PrepareAsync() and treat "prepared" as an event. The player is created in Run after Looper.Prepare(), so its listener callbacks are probably delivered on this same looper. Even so, I want them to reach the handler in the same way completion already does, by posting a message. CompletionListener turns the end of an item into STOP_MSG_ID. I add PREPARED_MSG_ID and ERROR_MSG_ID next to the existing ids, with two small listener classes built like CompletionListener. Run registers them next to the completion listener. All state changes then happen inside HandleMessage, in queue order. I keep the ids public and static readonly like the others, and I do not renumber the existing ones, since callers use them.

Once loading no longer blocks, the handler has a state it never had before: an item that is loading but not started. I track it in a volatile preparing field with a public Preparing property. I shape it like Started and Paused so that other threads can read it the same way. Started stays false until the item is prepared. That keeps IsPlayingVideo from asking a half-loaded player for track info, and it keeps the progress branch from reading Duration and CurrentPosition too early. Both of those already guard on Started.

The start branch still calls stopPlayer(false) first and acquires the wake lock before loading, so the screen stays on during a long load. It then sets Preparing and calls PrepareAsync. The state and size publication and the first delayed PROGRESS_MSG_ID move into an onPrepared helper. The IOException catch still covers SetDataSource failing. It now calls a shared failPlayer helper instead of repeating the release and publish steps.

Seek and pause during loading need a decision. Dropping them, as the present !Started guards would, loses requests that the blocking version did honour late. Under the current code, a seek of 0.25 queued during the load of a 240000 ms file runs after Start and seeks to 60000 ms. I keep that result. While Preparing, the seek fraction is stored in pendingSeek, because the duration is unknown until the item is prepared. A pause flag is stored in pendingPause. In both cases the last request wins. onPrepared applies the seek through a shared seekTo helper, and the seek branch uses the same helper, so 0.25 of 240000 is still 60000 ms. onPrepared then either starts the player or leaves it prepared. In the second case Paused is true and the wake lock is released, exactly as the pause branch would. A negative pendingSeek means that no seek was asked for. A seek of 0 is a real request and must stay distinct from that.

The pending-pause path leaves the player in the prepared state rather than the paused state. Calling Pause() there is not valid for the platform player. So in the pause branch, a pause request now calls mediaPlayer.Pause() only when mediaPlayer.IsPlaying. For a player that is already paused this skips a redundant call, and everything else in that branch stays the same. A resume from the prepared state calls Start(), which is valid. I also considered starting and immediately pausing in onPrepared. That would emit a short burst of audio, so I rejected it.

Stopping while loading is the other important case. stopPlayer only acts when mediaPlayer.IsPlaying || Started, and a loading player is neither. Left as it is, a stop during loading would do nothing, and the item would start later anyway. Reset is the way to abandon a load, and Stop is not valid on a loading player. So stopPlayer gets a branch that checks Preparing first and resets. When canSendState is true it publishes the same stop state (false, true, true). That keeps what callers see: today a stop queued during loading ends with a published stop once the blocking prepare returns, and it still does, only sooner. The comment on that branch is corrected to include loading items.

stopPlayer also clears pendingSeek and pendingPause, and it removes any queued PREPARED_MSG_ID and ERROR_MSG_ID. A prepared message left over from a replaced item must never reach onPrepared while a new item is loading. If it did, it would call Start() on a player that is still preparing. The start branch always runs stopPlayer before the new PrepareAsync, so such a leftover is purged before the new load begins. Reset probably also drops the player's own pending events. The prepared branch additionally ignores the message when Preparing is false, as a second guard.

Errors need explicit handling now. With PrepareAsync, a bad file does not throw IOException. The failure arrives through the error callback. Without an error listener, the platform probably falls back to reporting a completion. That would reach stopPlayer, which calls Stop() on a player in its error state. So ErrorListener posts ERROR_MSG_ID and returns true, which marks the error handled so that no completion and second stop follow. The error branch acts only if something was loading or started. It then calls failPlayer. That helper resets the player, clears Preparing, Started and the pending requests, sets Paused, drops queued prepared and error messages, releases the wake lock and publishes (false, true, true). That is the same state the IOException path already published, so the playlist moves on as its comment describes. A playback error mid-item now also ends in a published stop instead of the probable completion route.

There are two small differences in published state, and I accept both. A pause asked for during loading used to produce a start state (true, false, true) and then a pause state (true, true, false). Now onPrepared publishes a single (true, true, true), followed by one progress update. Stopping during loading used to publish the stop only after the item had started and stopped. Now it publishes it immediately. The final state is the same in both cases.

Quit also improves. The quit message is no longer stuck behind a load. Looper.Loop returns, Handler is cleared and mediaPlayer.Release() runs, and Release is valid in any state, including while loading. The OnDestroy comment about queued messages running first still holds. The header comment gets a sentence on asynchronous loading, on deferred seek and pause, and on error stops.

Tests should pin down several things. Stop during loading publishes exactly one (false, true, true) and a later prepared message does nothing. START followed by another START before preparation starts only the second path. A seek of 0.25 sent during loading puts the position at 25% of the duration once prepared. pause(true) during loading leaves Started true, Paused true, no wake lock held and the player not playing. A following pause(false) then plays. An error during loading or playback publishes the stop state once and no completion stop. A second pause(true) on an already paused item does not throw.

The wake lock rules stay symmetric. It is acquired at start, released on stop, on error and on pause, released in onPrepared when the item starts paused, and acquired again on resume. The progress loop still begins only from onPrepared, the seek branch or the pause branch. All three reach it only when Started is true.

@@ -3,9 +3,11 @@
  * happens on that thread in the order its messages arrive. Clients bound through LocalBinder get
  * the thread's PlayerHandler and send it integer message ids to start a path, stop, seek, pause,
  * update progress or change the video surface. The handler publishes state, progress and video
- * size through the MediaPlayerInitService subjects. A started item reschedules a progress message
- * every 100 ms until it is paused or stopped, and completion posts a stop. Destroying the service
- * quits the looper, after which the player is released.
+ * size through the MediaPlayerInitService subjects. A path is loaded asynchronously, so messages
+ * sent while it loads are still handled; seeks and pauses asked for then are applied once it is
+ * prepared. A started item reschedules a progress message every 100 ms until it is paused or
+ * stopped, completion posts a stop, and a failed load or playback error publishes a stop as well.
+ * Destroying the service quits the looper, after which the player is released.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +32,8 @@
 		public static readonly int PROGRESS_MSG_ID = 6;
 		public static readonly int SET_SURFACE_MSG_ID = 7;
 		public static readonly int UNSET_SURFACE_MSG_ID = 8;
+		public static readonly int PREPARED_MSG_ID = 9;
+		public static readonly int ERROR_MSG_ID = 10;
 
 		private readonly LocalBinder binder;
 		private readonly HandlerThread handlerThread;
@@ -85,6 +89,16 @@
 			{
 				get { return lastProgress; }
 				private set { lastProgress = value; }
+			}
+
+			/// <summary>
+			/// True from the moment a path is handed to the player until it is prepared, stopped or
+			/// fails; Started stays false meanwhile.
+			/// </summary>
+			public bool Preparing
+			{
+				get { return preparing; }
+				private set { preparing = value; }
 			}
 
 			public bool IsPlayingVideo
@@ -115,6 +129,15 @@
 			private volatile bool paused = true;
 			private volatile int lastDuration;
 			private volatile float lastProgress;
+			private volatile bool preparing;
+
+			/// <summary>
+			/// Seek and pause requests that arrive while an item is loading, applied once it is
+			/// prepared. A negative seek means none was asked for. Only touched on the handler
+			/// thread.
+			/// </summary>
+			private float pendingSeek = -1;
+			private bool pendingPause;
 
 			private readonly MediaPlayer mediaPlayer;
 			private readonly PowerManager.WakeLock wakeLock;
@@ -141,16 +164,16 @@
 				}
 				else if (msg.What == START_MSG_ID)
 				{
-					// Passing false stops a running item without publishing a stop, so replacing
-					// an item does not look like one that ended.
+					// Passing false stops a running or loading item without publishing a stop, so
+					// replacing an item does not look like one that ended.
 					stopPlayer(false);
 
 					try
 					{
 						if (!wakeLock.IsHeld)
 						{
-							// The wake lock is held only while something plays; the stop and pause
-							// paths release it.
+							// The wake lock is held only while something loads or plays; the stop,
+							// error and pause paths release it.
 							wakeLock.Acquire();
 						}
 
@@ -158,29 +181,19 @@
 
 						mediaPlayer.Reset();
 						mediaPlayer.SetDataSource(path);
-						// Prepare blocks this thread, so no other message is handled until the
-						// file is loaded.
-						mediaPlayer.Prepare();
-						mediaPlayer.Start();
-
-						Started = true;
-						Paused = false;
-
-						initService.StateSubject.OnNext(new MediaPlayerState(Started, Paused, true));
-						initService.SizeSubject.OnNext(new MediaPlayerSize(mediaPlayer.VideoWidth, mediaPlayer.VideoHeight));
-
-						// Starts the progress loop that the progress branch keeps rescheduling.
-						SendEmptyMessageDelayed(PROGRESS_MSG_ID, PROGRESS_DELAY);
+
+						// Loading runs off this thread, so stop, seek, pause, surface and quit
+						// messages are still handled while the file is loaded. The prepared
+						// listener posts a prepared message when it is done and the error listener
+						// posts an error message if it fails.
+						Preparing = true;
+						mediaPlayer.PrepareAsync();
 					}
 					catch (IOException)
 					{
 						// A failed load leaves the player stopped and publishes the stop, so the
 						// playlist moves on.
-						if (wakeLock.IsHeld)
-						{
-							wakeLock.Release();
-						}
-						initService.StateSubject.OnNext(new MediaPlayerState(false, true, true));
+						failPlayer();
 					}
 				}
 				else if (msg.What == STOP_MSG_ID)
@@ -189,16 +202,22 @@
 				}
 				else if (msg.What == SEEK_MSG_ID)
 				{
-					if (!Started)
+					if (!Preparing && !Started)
 					{
 						return;
 					}
 
 					var progress = (msg.Obj as Float).FloatValue();
-					// Progress is a fraction; e.g. 0.25 of a 240000 ms duration seeks to 60000 ms.
-					var seekPosition = (int) (mediaPlayer.Duration * progress);
-
-					mediaPlayer.SeekTo(seekPosition);
+
+					if (Preparing)
+					{
+						// The duration is unknown until the item is prepared, so the fraction is
+						// kept and applied then; a later seek replaces an earlier one.
+						pendingSeek = progress;
+						return;
+					}
+
+					seekTo(progress);
 
 					// An immediate progress message reports the new position without waiting for
 					// the next tick.
@@ -206,7 +225,7 @@
 				}
 				else if (msg.What == PAUSE_MSG_ID)
 				{
-					if (!Started)
+					if (!Preparing && !Started)
 					{
 						return;
 					}
@@ -214,9 +233,22 @@
 					// The flag is the requested state: true pauses, false resumes.
 					var paused = (msg.Obj as Java.Lang.Boolean).BooleanValue();
 
+					if (Preparing)
+					{
+						// A request made while loading is remembered; the item starts paused or
+						// playing according to the last one once it is prepared.
+						pendingPause = paused;
+						return;
+					}
+
 					if (paused)
 					{
-						mediaPlayer.Pause();
+						// An item prepared while a pause was pending was never started, and the
+						// player cannot pause from there, so only a playing player is paused.
+						if (mediaPlayer.IsPlaying)
+						{
+							mediaPlayer.Pause();
+						}
 						Paused = true;
 						if (wakeLock.IsHeld)
 						{
@@ -276,13 +308,53 @@
 				{
 					mediaPlayer.SetSurface(null);
 				}
+				else if (msg.What == PREPARED_MSG_ID)
+				{
+					// A prepared message left over from an item that has since been stopped or
+					// replaced finds nothing loading and is ignored.
+					if (!Preparing)
+					{
+						return;
+					}
+
+					onPrepared();
+				}
+				else if (msg.What == ERROR_MSG_ID)
+				{
+					// Only a loading or started item can fail; an error left over from one that is
+					// already stopped publishes nothing.
+					if (!Preparing && !Started)
+					{
+						return;
+					}
+
+					failPlayer();
+				}
 			}
 
 			private void stopPlayer(bool canSendState)
 			{
-				// Stop and the stop state only happen for a started item, also one that has just
-				// completed, so stopping an idle player publishes nothing.
-				if (mediaPlayer.IsPlaying || Started)
+				// Requests kept for a loading item and any prepared or error message still queued
+				// belong to the item being stopped, so they are dropped with it.
+				pendingSeek = -1;
+				pendingPause = false;
+				RemoveMessages(PREPARED_MSG_ID);
+				RemoveMessages(ERROR_MSG_ID);
+
+				// Stop and the stop state only happen for a loading or started item, also one that
+				// has just completed, so stopping an idle player publishes nothing.
+				if (Preparing)
+				{
+					// Reset is the only way to abandon a load; Stop is not allowed while the
+					// player is preparing.
+					mediaPlayer.Reset();
+					Preparing = false;
+					if (canSendState)
+					{
+						initService.StateSubject.OnNext(new MediaPlayerState(false, true, true));
+					}
+				}
+				else if (mediaPlayer.IsPlaying || Started)
 				{
 					// Stop and Reset leave the player idle; the start branch resets it again
 					// before setting the next source.
@@ -302,6 +374,74 @@
 					wakeLock.Release();
 				}
 			}
+
+			private void onPrepared()
+			{
+				Preparing = false;
+				Started = true;
+
+				if (pendingSeek >= 0)
+				{
+					seekTo(pendingSeek);
+					pendingSeek = -1;
+				}
+
+				if (pendingPause)
+				{
+					// A pause asked for while loading keeps the item prepared but not playing, so
+					// the wake lock is let go as the pause branch would.
+					pendingPause = false;
+					Paused = true;
+					if (wakeLock.IsHeld)
+					{
+						wakeLock.Release();
+					}
+				}
+				else
+				{
+					mediaPlayer.Start();
+					Paused = false;
+				}
+
+				initService.StateSubject.OnNext(new MediaPlayerState(Started, Paused, true));
+				initService.SizeSubject.OnNext(new MediaPlayerSize(mediaPlayer.VideoWidth, mediaPlayer.VideoHeight));
+
+				// Starts the progress loop that the progress branch keeps rescheduling; an item
+				// that starts paused gets this one update only.
+				SendEmptyMessageDelayed(PROGRESS_MSG_ID, PROGRESS_DELAY);
+			}
+
+			private void seekTo(float progress)
+			{
+				// Progress is a fraction; e.g. 0.25 of a 240000 ms duration seeks to 60000 ms.
+				var seekPosition = (int) (mediaPlayer.Duration * progress);
+
+				mediaPlayer.SeekTo(seekPosition);
+			}
+
+			private void failPlayer()
+			{
+				// Whatever was loading or playing is dropped; Reset is the one call allowed from
+				// the error state, and it leaves the player idle for the next start.
+				mediaPlayer.Reset();
+
+				Preparing = false;
+				Started = false;
+				Paused = true;
+				pendingSeek = -1;
+				pendingPause = false;
+				RemoveMessages(PREPARED_MSG_ID);
+				RemoveMessages(ERROR_MSG_ID);
+
+				if (wakeLock.IsHeld)
+				{
+					wakeLock.Release();
+				}
+
+				// The stop state is published as after any other ended item, so the playlist
+				// moves on.
+				initService.StateSubject.OnNext(new MediaPlayerState(false, true, true));
+			}
 		}
 
 		public class HandlerThread : Java.Lang.Thread
@@ -343,6 +483,10 @@
 				// An ended item is turned into a stop message, so it goes through the same stop
 				// branch as any other stop.
 				mediaPlayer.SetOnCompletionListener(new CompletionListener(Handler));
+				// A finished load and a failure come back as messages too, so they are handled in
+				// order with everything else sent to this thread.
+				mediaPlayer.SetOnPreparedListener(new PreparedListener(Handler));
+				mediaPlayer.SetOnErrorListener(new ErrorListener(Handler));
 
 				Looper.Loop();
 
@@ -390,5 +534,40 @@
 				handler.SendEmptyMessage(STOP_MSG_ID);
 			}
 		}
+
+		public class PreparedListener : Object, MediaPlayer.IOnPreparedListener
+		{
+			private readonly PlayerHandler handler;
+
+			public PreparedListener(PlayerHandler handler)
+			{
+				this.handler = handler;
+			}
+
+			public void OnPrepared(MediaPlayer mediaPlayer)
+			{
+				// The prepared branch starts the item, or ignores the message if the load was
+				// abandoned meanwhile.
+				handler.SendEmptyMessage(PREPARED_MSG_ID);
+			}
+		}
+
+		public class ErrorListener : Object, MediaPlayer.IOnErrorListener
+		{
+			private readonly PlayerHandler handler;
+
+			public ErrorListener(PlayerHandler handler)
+			{
+				this.handler = handler;
+			}
+
+			public bool OnError(MediaPlayer mediaPlayer, MediaError what, int extra)
+			{
+				// Returning true marks the error handled, so the player does not also report a
+				// completion and a second stop.
+				handler.SendEmptyMessage(ERROR_MSG_ID);
+				return true;
+			}
+		}
 	}
 }
